Creating the stamp reward views gives the caller no sign of how far it has got. The coin and every stamp are created one after another, and the page that asked for them learns nothing until the whole set is ready. With many slots, a page cannot drive a loading bar or a staged intro. Let a caller optionally follow the creation as a fraction that rises to 1 when the last view exists. A cancelled run must not move forward any further after the cancellation. Callers that do not ask for progress must keep working exactly as they do now.

CreateStampViews creates the coin first and then awaits one view per slot, strictly in sequence. Its only output is the returned Task, which completes with a StampRewardStampsParameters once everything is finished. The total wait therefore grows with stampCount, yet a caller cannot distinguish a run that has just created the coin from one that lacks only its last stamp. The information exists inside the method, because the loop knows exactly which slot it is on, but it never leaves.

The natural .NET shape for this is an IProgress<float> passed next to the CancellationToken. I make it the last parameter with a default of null, so the existing call in PaymentPageFaceliftStampRewardController, which passes the stamp amount, the previous stamps, the types and StopToken, still compiles and gets the same result. An overload would also work, but it would add a second public method for one optional argument. Creating the views concurrently might shorten the wait, but it would change the one-at-a-time order that the class comment promises, and it still would not tell the caller anything along the way.

The next question is what the number means. I count views, not stamps, because the coin is awaited as well and is part of the work. The total is stampCount + 1, and each report is the number of created views divided by that total. With a fraction the page does not need to know that a coin is included in the count. The division has to be done in float, since dividing two ints would give 0 for every step but the last.

Take stampCount 6 with a token that is never cancelled. Today the caller hears nothing until the task completes with six stamps and the coin. With a progress object passed in, it receives 1/7 (about 0.14) after the coin, 2/7 after slot 0, and so on up to 1 after slot 5, and then the same result as before. With stampCount 0 the loop body never runs, so the coin alone yields a single report of 1, which is correct because nothing else is pending.

Cancellation needs more care. The token can be cancelled while a view is being created, and the await may still return normally. The run then ends in the empty set with a null coin, so reporting that view as progress would mislead the page. The check therefore belongs directly before the report, in one small helper used for both the coin and the stamps. If the token is cancelled while slot 2 of 6 is being created, the caller has seen 1/7, 2/7 and 3/7 and gets nothing more. I also place the coin's report after the stamps array is allocated, so a negative stampCount still fails on the allocation before any fraction is computed from it.

Two limits remain. A handler that runs synchronously and cancels the token on receiving 1 still gets the empty set, because the final return checks the token again; that is the right outcome, since the caller asked to stop. The standard Progress<T> class posts its callbacks to the captured context, so its last callback may run after the awaiting code has resumed. Callers should therefore keep relying on the task for completion and use the fraction only for display. The parameter's documentation has to state the range and the behaviour on cancellation, and the class comment should mention the option too.

Tests should use a simple synchronous IProgress<float> that records its values. They should pin the full sequence for a few slots including the final 1, the single 1 for zero slots, and the absence of further reports once the token is cancelled during a creation. One more case should omit the progress argument and check that the returned parameters are unaffected.

@@ -3,7 +3,10 @@
  * through the UI factory one at a time. Each slot gets a golden view where its type is Golden and
  * a regular view otherwise. If the token is cancelled, the result is an empty set with a null coin
  * and zero filled stamps rather than a partial set.
+ * A caller may pass a progress object to follow the creation. It counts the coin and every stamp
+ * as one step each and hears nothing more once the token is cancelled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SF.Common.View;
@@ -21,7 +24,15 @@
             _uiFactory = uiFactory;
         }
 
-        public async Task<StampRewardStampsParameters> CreateStampViews(int stampCount, int filledStamps, StampType[] stampTypes, CancellationToken token)
+        /// <summary>
+        /// Creates the coin view and then the stamp views in slot order.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives the fraction of views created so far, coin included, after each
+        /// creation. The value 1 means that every view exists. Nothing is reported after the
+        /// token is cancelled.
+        /// </param>
+        public async Task<StampRewardStampsParameters> CreateStampViews(int stampCount, int filledStamps, StampType[] stampTypes, CancellationToken token, IProgress<float> progress = null)
         {
             var coin = await _uiFactory.CreateAndInitializeAsync<StampRewardCoinView>(token);
 
@@ -31,6 +42,12 @@
             }
 
             var stamps = new IStampRewardStampItemView[stampCount];
+
+            // The coin is the first of the created views, the stamps are the rest.
+            var totalViews = stampCount + 1;
+            var createdViews = 1;
+
+            ReportProgress(progress, createdViews, totalViews, token);
 
             for (var i = 0; i < stampCount; i++)
             {
@@ -52,6 +69,9 @@
 
                     stamps[i] = stamp;
                 }
+
+                createdViews++;
+                ReportProgress(progress, createdViews, totalViews, token);
             }
 
             // A break out of the loop leaves later slots null, so a cancelled run returns the
@@ -60,5 +80,17 @@
                 ? new StampRewardStampsParameters(new IStampRewardStampItemView[0], null, 0, stampTypes)
                 : new StampRewardStampsParameters(stamps.ToArray(), coin, filledStamps, stampTypes);
         }
+
+        // The token may be cancelled while a view is being created. Such a run returns the empty
+        // set, so that view must not count as progress.
+        private static void ReportProgress(IProgress<float> progress, int createdViews, int totalViews, CancellationToken token)
+        {
+            if (progress == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            progress.Report((float)createdViews / totalViews);
+        }
     }
 }
